The wave manager writes the "which quota applies to this wave" rule twice, once in the per-frame update and again in the wave transition, and looks up the on-screen message object twice in a row. If the quota rule changes, both copies must change together. The rule should live in one place, with identical behaviour, and the message display should find its target once.

Two places pick the enemy quota for the current wave. Update does it every frame while spawning is enabled, and NextWave does it right after incrementing WaveNum and saving it. Both copies are the same guarded read: if NumEenemyWave.Length is greater than WaveNum, NumEnemyInWaveMax takes NumEenemyWave[WaveNum]. Otherwise it keeps whatever it held. That fallback is deliberate, and a comment in Update explains it ("Waves past the array's end keep the previous quota"). The comment sits on only one of the two copies, so the second copy reads as if it might follow a different rule. Anyone changing how waves beyond the table are handled, or how the index maps to a wave, has to remember to change both copies.

I want a single private method that holds the guarded read, with the existing comment moved onto it, and both call sites calling it. I am not folding the NextWave call into Update, since Update would not recompute the quota on the next frame. NextWave clears spawnenable before yielding, so Update skips the quota block from then on. The explicit call in NextWave is the only place where NumEnemyInWaveMax moves to the new wave's value before the scene reloads. Dropping it would change what the field holds during the two-second pause, so the call stays.

The message display in NextWave also calls FindObjectOfType(typeof(GameUI)) twice: once to test for the object and once to cast and call ShowMessage on it. I plan to fetch it once into a local GameUI, test that, and call ShowMessage("WAVE COMPLETE", 2f) on it. The test keeps its current meaning because GameUI is probably a Unity component, so the implicit bool check on the cast reference behaves like the check on the uncast result. A failed find gives null, and casting null is harmless.

Take NumEenemyWave as {0, 3, 5}. With WaveNum 2, Length 3 is greater than 2, so NumEnemyInWaveMax becomes 5, both before and after the change. When that wave clears, NextWave raises WaveNum to 3 and stores it under "wave". Length 3 is not greater than 3, so the quota stays 5 in both versions. With WaveNum 1 the quota becomes 3 in both. Index 0 remains unused when play starts at wave 1, because Start maps an unset key to 1. I leave that as is.

Nothing visible to callers changes. Field names, the PlayerPrefs key, the message text and its duration, and the order of operations in NextWave all stay the same. WaveNum is still saved before the quota is applied and the spawners are reset, so the tests that read WaveNum or drive SpawnerList directly see the same results. A useful test sets WaveNum beyond the end of NumEenemyWave and checks that NumEnemyInWaveMax keeps its previous value through a wave transition.

@@ -48,15 +48,20 @@
 		}
 	}
 
+	// Waves past the array's end keep the previous quota.
+	private void ApplyWaveQuota()
+	{
+		if (NumEenemyWave.Length > WaveNum)
+		{
+			NumEnemyInWaveMax = NumEenemyWave[WaveNum];
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (spawnenable)
 		{
-			// Waves past the array's end keep the previous quota.
-			if (NumEenemyWave.Length > WaveNum)
-			{
-				NumEnemyInWaveMax = NumEenemyWave[WaveNum];
-			}
+			ApplyWaveQuota();
 			bool spawndue = false;
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			if (NumEnemy >= NumEnemyInWaveMax && enemies.Length <= 0)
@@ -92,18 +97,16 @@
 		spawnenable = false;
 		WaveNum++;
 		PlayerPrefs.SetInt("wave", WaveNum);
-		if (NumEenemyWave.Length > WaveNum)
-		{
-			NumEnemyInWaveMax = NumEenemyWave[WaveNum];
-		}
+		ApplyWaveQuota();
 		for (int i = 0; spawner.Length > i; i++)
 		{
 			spawner[i].Reset();
 		}
 		NumEnemy = 0;
-		if (FindObjectOfType(typeof(GameUI)))
+		GameUI gameui = (GameUI)FindObjectOfType(typeof(GameUI));
+		if (gameui)
 		{
-			((GameUI)FindObjectOfType(typeof(GameUI))).ShowMessage("WAVE COMPLETE", 2f);
+			gameui.ShowMessage("WAVE COMPLETE", 2f);
 		}
 		yield return new WaitForSeconds(2f);
 		Application.LoadLevel("planetscene");
